A building that finishes construction or an upgrade while the game is closed loses the time after it finished. When the next tick notices the finish, production restarts from that moment, not from when the work ended. The rest of that step is also withheld from the lab power-up. Starting an upgrade has a similar leak: production built up since the last crop update is thrown away once the upgrade pauses it. Time should be accounted exactly at these transitions, so that a long absence yields what a continuously running game would have produced.

Today Update works out `passed` as the time since `lastTickTime_` and feeds it to construction. If construction is running, it adds the whole step to `progressConstructTime_`. If that reaches the model's build time it calls BuildEnd, and then it returns whatever happened. The upgrade branch works the same way, and its own comment says so: "Time past the target is dropped, not carried into anything else." Both BuildEnd and UpgradeEnd then set `lastUpdateTime_` to `AppData.GetTimeMillis()`, which is the moment of the call and not the moment the work ended.

This matters for time spent away. Take a building with a 10-minute build time that had 4 minutes of progress when the game closed, and a player who returns two hours later. The first Update sees `passed` of about 120 minutes. Progress reaches 124 minutes, BuildEnd runs, and the production clock is set to now. Suppose the model's level-1 product time is 60000 ms and its value is 20. Each unit then takes 3000 ms, and the building should have filled its stock of 20 within a minute of finishing. Instead the player finds 0 in stock, and 114 minutes of production are gone. An upgrade loses time the same way. A level-3 upgrade of a 10-minute build needs 20 minutes. With 15 minutes done and a 30-minute step, 25 minutes beyond the finish simply vanish.

The second leak is in StartUpgrade. It sets `isUpgrade_` and resets the tick clock, but it never brings production up to date first. The first UpdateCrop during the upgrade takes the early branch for construction or upgrade, and that branch sets `lastUpdateTime_` to now. Anything produced between the last UpdateCrop and the upgrade start is never counted. For a hen house the same happens to the grain it would have eaten. The lab power-up loses time too. StartUpgrade overwrites `lastTickTime_`, so the power-up time between the last tick and the start is never added to `toggleProgTime_`.

I want one rule for every transition: the work ends at the exact moment its remaining need is covered, and everything after that moment belongs to what comes next. BuildEnd and UpgradeEnd get overloads that take the finish moment. The existing parameterless and `notify`-only forms stay and pass `AppData.GetTimeMillis()`. A test already calls `BuildEnd(false)`, other code probably calls UpgradeEnd directly, and their behaviour must not change. In the new forms, `lastUpdateTime_` is set to that finish moment instead of to now.

Update then splits into small private steps. AdvanceConstruct computes what is still missing, `need`, which is the build time minus progress clamped to at least 0. If `passed` is smaller, it adds `passed` and reports nothing left over. Otherwise it computes `rest = passed - need`, calls `BuildEnd(notify, now - rest)` and returns `rest`. AdvanceUpgrade does the same against `GetUpgradeTime(-1)`. It reads that time before UpgradeEnd raises the level, so the target is the one the upgrade actually ran against, just as the current code compares before calling UpgradeEnd. It keeps the existing popup and upgrade-finish form when `notify` is set. Update feeds the leftover from one stage into the next. It still returns while construction or an upgrade is unfinished, so the "nothing else advances while working" behaviour holds.

The new completion test matches the old one exactly. `progress + passed >= target` is the same as `passed >= target - progress`. When progress already exceeds the target, `need` clamps to 0 and any `passed`, including 0, completes the work, just as the old comparison did. Clamping also means `rest` can never exceed `passed`, so `now - rest` is never later than now and never earlier than the previous tick.

The power-up logic becomes AdvanceToggle. Update calls it with whatever remains after construction and upgrade, and StartUpgrade can call it too. Its behaviour is unchanged: if `isToggle_` is on, it adds the step and switches the toggle off at `GetPowerUpLaboTime()`. The lab task still receives the absolute `now`, unchanged. The difference is that on the tick where construction or an upgrade finishes, the lab and the power-up now run in the same call instead of waiting for the next one.

StartUpgrade now does two things before setting the flag, but only when the building is not already constructing or upgrading. It calls UpdateCrop so production is banked up to the start, and it advances the toggle by the time since the last tick. After that it resets `lastTickTime_` to the same `now` it measured. If StartUpgrade were called on a building already upgrading, banking would be pointless, because UpdateCrop takes its early branch. Restarting an upgrade keeps its old meaning of resetting progress.

I considered simpler routes. One is to have UpdateCrop run during construction and only stop paying out. That would pay for time spent unfinished, which the pause rules out deliberately. Another is to leave the clocks alone and grant a lump of stock_ at the end. That duplicates UpdateCrop's unit arithmetic, and it would not work for the hen house, which eats team grain step by step. Moving the production clock back to the finish moment lets UpdateCrop do its normal work, including its caps. A product building still stops at its value, and a hen house still stops at five eggs' worth of grain or when grain runs out.

Could moving `lastUpdateTime_` back cause double payment? During the work, UpdateCrop only jumps the clock to now and produces nothing. Crop during the work has nothing to collect beyond stock from before the start, and that stock was already counted. So the only span paid out after the finish moment is the span after the finish. An UpdateCrop call can land between the finish and the tick that notices it, and set the clock to a later time. Setting it back to the finish is then correct, because the building really was done during that span.

One example per transition. Construction with 4 of 10 minutes done and a 120-minute step: `need` is 6 minutes and `rest` is 114 minutes. BuildEnd records a finish 114 minutes ago, and UpdateCrop then fills the stock of 20. Before, the stock stayed at 0. Upgrade with 15 of 20 minutes done and a 30-minute step: `need` is 5 minutes and `rest` is 25. Production resumes from 25 minutes ago, and if the power-up were on, its progress would grow by 25 minutes. Before, both got 0. A step that does not finish the work behaves exactly as today.

Callers will notice a few things. StartUpgrade may raise `stock_` or consume team grain at the moment an upgrade begins. This is production that was owed and would otherwise have been lost. The overloads with a finish time are new public entry points, and the old signatures are untouched. The save format does not change, because Serialize and Deserialize write and read the same fields in the same order.

Several comments need mending. The file header says construction and upgrade simply return early. The `lastUpdateTime_` doc says it only jumps to now. The UpdateCrop comment about the paused time should say that the end of the work sets the clock to the finish moment. The Update summary needs the carry-over. The old remark that upgrade overshoot is dropped becomes false and goes.

A test should pin down four cases. A building that finishes construction partway through a long step should get its production clock at `now - rest`, and an UpdateCrop afterwards should fill its stock. A step that finishes an upgrade should pass the leftover to an active power-up's `toggleProgTime_`. Calling StartUpgrade after production time has passed should bank that production. Steps that do not complete the work should change only progress, exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Models a building on the factory map: its model, cells, level and name, plus timed processes
  * that advance by wall-clock milliseconds. Update measures the time since lastTickTime_ and feeds
- * it to construction, upgrade or the lab power-up. Construction and upgrade return early, so while
- * one runs nothing else in Update advances. UpdateCrop separately fills stock_ on its own clock,
+ * it to construction, upgrade or the lab power-up. While construction or an upgrade runs nothing
+ * else in Update advances; when one finishes inside a step, the time past its finish carries on to
+ * the lab power-up, and the production clock starts from the finish moment rather than from the
+ * call, so a long absence is not lost. UpdateCrop separately fills stock_ on its own clock,
  * lastUpdateTime_, or, for a hen house, turns team grain into eaten grain; Crop then hands the
- * produce to the team. Ending construction or an upgrade makes the map recount environments, which
- * feed GetValue's bonus. Serialize writes the model, place and identity first for the map to read;
+ * produce to the team. Starting an upgrade first banks production up to that moment. Ending
+ * construction or an upgrade makes the map recount environments, which feed GetValue's bonus.
+ * Serialize writes the model, place and identity first for the map to read;
  * Deserialize reads only the rest.
  */
 using data;
@@ -103,7 +106,8 @@
 		public int stock_;
 		/// <summary>
 		/// Production clock. UpdateCrop moves it forward one unit at a time, and jumps it to now
-		/// when production stops.
+		/// when production stops. Ending construction or an upgrade sets it to the moment the work
+		/// finished, which may lie before the call that noticed it.
 		/// </summary>
 		public long lastUpdateTime_;
 		/// <summary>
@@ -288,15 +292,38 @@
 				&& CheckUpgradeCondition();
 		}
 
+		/// <summary>
+		/// Starts an upgrade. Production and the lab power-up are first brought up to now, since
+		/// both stop counting while the upgrade runs.
+		/// </summary>
 		public void StartUpgrade()
 		{
+			long now = AppData.GetTimeMillis();
+			if (!this.isConstruct_ && !this.isUpgrade_)
+			{
+				// Banks what was produced before the start; otherwise the first UpdateCrop of the
+				// upgrade would jump the production clock to now and drop it.
+				UpdateCrop();
+				// The power-up has run since the last tick and is paused from here on.
+				AdvanceToggle(AppData.ClampMin(now - this.lastTickTime_, 0L));
+			}
 			this.isUpgrade_ = true;
 			this.progressUpgradeTime_ = 0;
 			// Resets the tick clock so that time before the start does not count.
-			this.lastTickTime_ = AppData.GetTimeMillis();
-		}
-
+			this.lastTickTime_ = now;
+		}
+
+		/// <summary>Finishes the upgrade now.</summary>
 		public void UpgradeEnd()
+		{
+			UpgradeEnd(AppData.GetTimeMillis());
+		}
+
+		/// <summary>
+		/// Finishes the upgrade as of finishTime, the moment it completed; production restarts
+		/// from there.
+		/// </summary>
+		public void UpgradeEnd(long finishTime)
 		{
 			this.isUpgrade_ = false;
 			this.progressUpgradeTime_ = 0;
@@ -305,7 +332,7 @@
 			int value = GetValue(true, -1);
 			this.level_ = AppData.ClampMax(this.level_ + 1, this.model_.GetLevelMax());
 			this.drawFukidashiArg_ = GetValue(true, -1) - value;
-			this.lastUpdateTime_ = AppData.GetTimeMillis();
+			this.lastUpdateTime_ = finishTime;
 			if (this.map_ != null)
 			{
 				// Asks the map to recount environments and to tell the player when one went up.
@@ -322,13 +349,22 @@
 			this.lastTickTime_ = AppData.GetTimeMillis();
 		}
 
-		/// <summary>Finishes the construction; notify tells the player with a popup.</summary>
+		/// <summary>Finishes the construction now; notify tells the player with a popup.</summary>
 		public void BuildEnd(bool notify)
+		{
+			BuildEnd(notify, AppData.GetTimeMillis());
+		}
+
+		/// <summary>
+		/// Finishes the construction as of finishTime, the moment it completed; production starts
+		/// from there. notify tells the player with a popup.
+		/// </summary>
+		public void BuildEnd(bool notify, long finishTime)
 		{
 			this.isConstruct_ = false;
 			// Progress is set to the full build time so it reads as complete.
 			this.progressConstructTime_ = this.model_.GetBuildTime();
-			this.lastUpdateTime_ = AppData.GetTimeMillis();
+			this.lastUpdateTime_ = finishTime;
 			if (notify)
 			{
 				this.apdat_.AddPopupMessage(0, "<co=60,100,200>" + GetName() + "</co>已完成");
@@ -339,7 +375,11 @@
 			}
 		}
 
-		/// <summary>Advances construction, upgrade, the laboratory and the lab power-up to now.</summary>
+		/// <summary>
+		/// Advances construction, upgrade, the laboratory and the lab power-up to now. When
+		/// construction or an upgrade finishes inside the step, the rest of the step goes on to
+		/// the power-up and the lab.
+		/// </summary>
 		public void Update(bool notify)
 		{
 			long now = AppData.GetTimeMillis();
@@ -348,37 +388,22 @@
 			this.lastTickTime_ = now;
 			if (this.isConstruct_)
 			{
-				this.progressConstructTime_ += passed;
-				if (this.progressConstructTime_ >= this.model_.GetBuildTime())
+				passed = AdvanceConstruct(now, passed, notify);
+				// While still building, the upgrade, the power-up and the lab wait.
+				if (this.isConstruct_)
 				{
-					BuildEnd(notify);
+					return;
 				}
-				// The return also skips the upgrade, the power-up and the lab while building.
-				return;
 			}
 			if (this.isUpgrade_)
 			{
-				this.progressUpgradeTime_ += passed;
-				// Time past the target is dropped, not carried into anything else.
-				if (this.progressUpgradeTime_ >= GetUpgradeTime(-1))
+				passed = AdvanceUpgrade(now, passed, notify);
+				if (this.isUpgrade_)
 				{
-					UpgradeEnd();
-					if (notify)
-					{
-						this.apdat_.AddPopupMessage(0, "<co=60,100,200>" + GetName() + "</co>升级完成");
-						this.apdat_.Push(new form.SubForm(form.SubForm.TYPE_UPGRADE_FINISH) { building_ = this });
-					}
+					return;
 				}
-				return;
-			}
-			if (this.isToggle_)
-			{
-				this.toggleProgTime_ += passed;
-				if (this.toggleProgTime_ >= GetPowerUpLaboTime())
-				{
-					SetToggle(false);
-				}
-			}
+			}
+			AdvanceToggle(passed);
 			if (this.laboTask_ != null)
 			{
 				// The lab task receives the absolute time, not the step.
@@ -387,6 +412,62 @@
 		}
 
 		/// <summary>
+		/// Adds passed to the construction. Returns the part of passed left after it finished,
+		/// or 0 while it still runs.
+		/// </summary>
+		private long AdvanceConstruct(long now, long passed, bool notify)
+		{
+			// What is still missing; 0 when progress already reaches the build time.
+			long need = AppData.ClampMin(this.model_.GetBuildTime() - this.progressConstructTime_, 0L);
+			if (passed < need)
+			{
+				this.progressConstructTime_ += passed;
+				return 0;
+			}
+			// For example, 6 minutes missing in a step of 2 hours finished 114 minutes ago.
+			long rest = passed - need;
+			BuildEnd(notify, now - rest);
+			return rest;
+		}
+
+		/// <summary>
+		/// Adds passed to the upgrade. Returns the part of passed left after it finished, or 0
+		/// while it still runs.
+		/// </summary>
+		private long AdvanceUpgrade(long now, long passed, bool notify)
+		{
+			// Measured against the upgrade time of the current level, before UpgradeEnd raises it.
+			long need = AppData.ClampMin(GetUpgradeTime(-1) - this.progressUpgradeTime_, 0L);
+			if (passed < need)
+			{
+				this.progressUpgradeTime_ += passed;
+				return 0;
+			}
+			long rest = passed - need;
+			UpgradeEnd(now - rest);
+			if (notify)
+			{
+				this.apdat_.AddPopupMessage(0, "<co=60,100,200>" + GetName() + "</co>升级完成");
+				this.apdat_.Push(new form.SubForm(form.SubForm.TYPE_UPGRADE_FINISH) { building_ = this });
+			}
+			return rest;
+		}
+
+		/// <summary>Adds passed to the lab power-up and turns it off once its time is up.</summary>
+		private void AdvanceToggle(long passed)
+		{
+			if (!this.isToggle_)
+			{
+				return;
+			}
+			this.toggleProgTime_ += passed;
+			if (this.toggleProgTime_ >= GetPowerUpLaboTime())
+			{
+				SetToggle(false);
+			}
+		}
+
+		/// <summary>
 		/// Produces to now: a product building fills stock_ to its value in the product time of
 		/// level 1; a hen house eats the grain its eggs need.
 		/// </summary>
@@ -394,7 +475,8 @@
 		{
 			long now = AppData.GetTimeMillis();
 			// No produce builds up during construction or an upgrade. The clock moves to now so
-			// the paused time is not paid out afterwards.
+			// the paused time is not paid out afterwards; BuildEnd and UpgradeEnd later set it to
+			// the finish moment, so only time after the work finished is paid.
 			if (this.isConstruct_ || this.isUpgrade_)
 			{
 				this.lastUpdateTime_ = now;
